The fireball picks its landing point once, when it is aimed, and never looks at the hero again. Anyone who keeps walking is safe, however slow the throw. Designers need a per-prefab inspector setting for how many seconds after launch the landing point keeps up with the unit it was aimed at. After that time the point stays put, so a late dodge still works. While following, the visible arc must not jump, and the fireball should face the way it is heading. Existing prefabs, and callers that set the landing point themselves, must behave as now by default.

Both places that aim at a unit copy a position and then forget the unit. Start stores target.position in target_pos, and ExtraObjGenerator does the same with attack_target.position. Update then heads for target_pos every frame. Nothing keeps the Transform, so a hero who walks off after the copy has no effect on where the fireball goes. For a lobbed attack that is a fair default, but there is no way to make a variant that punishes simple walking.

The smallest useful option is a time in seconds, track_time, serialized next to destroy_time and defaulting to 0. I considered a fraction of the flight instead, since the arc already thinks in terms of distance covered. The trouble is that a hero who outruns the fireball keeps stretching the flight, so a fraction may take very long to use up. A countdown always ends, and designers can reason about it directly. Once it ends, target_pos stays where it is and the fireball finishes an ordinary throw.

To follow a unit I need its Transform and the position I last accounted for. Both aiming places need the same three assignments, so I put them in one small helper, aimAt, which still sets target_pos exactly as the present lines do. When Start finds nobody and aims 8 units ahead, track_target stays null and the point is fixed whatever the setting says. The same null check covers a unit destroyed in mid-flight: the last landing point simply stands.

I move the landing point by how far the unit has moved, rather than overwriting it with the unit's position. AI_Boss_Lilith writes target_pos directly, once as a plain position and once with an offset of 60 times the facing and -27 in y. Overwriting would throw such an offset away as soon as someone turned tracking on, whereas adding the movement preserves it. With the default of 0 the follow step returns at once, so those callers keep precisely the point they wrote.

The awkward part is the arc. The body's height depends on the distance left relative to K + start_dist, and moving the landing point changes that distance abruptly. Scaling both K and start_dist by new distance over old distance keeps the ratio, and so the height, unchanged at the moment of re-aiming. It still reaches 0 at the landing point. Recomputing the arc from scratch as if launching again would pull the body back to its launch height, which is wrong in mid-air.

Suppose the root is at x = 4, the landing point at x = 10, both at the same y, and K + start_dist is 12. The hero steps from 10 to 12. Today target_pos stays at 10 and the fireball lands 2 units behind. With tracking active, target_pos becomes 12, the distance goes from 6 to 8, and the sum scales by 4/3 to 16. The phase is 1 - 6/12 = 0.5 before and 1 - 8/16 = 0.5 after. Without the scaling it would drop to about 0.33 and the body would visibly jump.

A hero can also run right underneath. If the shifted point in that example were at 4.05, the new distance would be 0.05, and scaling by it would squash the arc to almost nothing, or divide zero by zero at an exact match. So below 0.1 on either distance I leave target_pos alone. I also leave track_pos alone, which means the whole movement is retried on the next frame rather than lost. When the point does move, the facing is set again from the same x comparison, because the hero may have crossed to the other side. The flight speed is not recalculated, so a throw that starts slow stays slow.

A test should pin down that track_time = 0 leaves target_pos untouched while the hero moves, and that a moving hero shifts it by exactly the hero's movement until the time runs out. It should also check that the body's height is continuous across a re-aim, that an offset written by a caller survives, and that a hero standing directly under the fireball never yields a NaN height.

@@ -1,6 +1,7 @@
 /*
  * Lobs a fireball in an arc toward a chosen point and explodes it on arrival. Start fixes the
- * target, the launch height and the arc constants. Update moves the root in a straight line and
+ * target, the launch height and the arc constants. Update moves the root straight at the target
+ * point, which keeps up with the aimed-at unit for the first track_time seconds of flight, and
  * sets the visible body's height from the distance still to go. The target comes from the
  * generator's MonsterAI if ExtraObjGenerator sets it before Start, otherwise from a random hero
  * within 30 units, otherwise from a point 8 units ahead.
@@ -39,6 +40,15 @@
         [SerializeField]
         private float destroy_time = 1f;
 
+        /// <summary>
+        /// Seconds from launch during which the landing point follows the aimed-at unit. 0 keeps
+        /// the point fixed.
+        /// </summary>
+        [SerializeField]
+        private float track_time = 0f;
+        private Transform track_target;
+        private Vector3 track_pos;
+
         protected override void Start()
         {
             base.Start();
@@ -48,7 +58,7 @@
                 Transform target = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 30);
                 if (target != null)
                 {
-                    target_pos = target.position;
+                    aimAt(target);
                 }
                 else {//无攻击目标
                     // With no target, the fireball aims 8 units ahead along its facing, at the
@@ -94,12 +104,51 @@
             }
         }
 
+        private void aimAt(Transform target)
+        {
+            target_pos = target.position;
+            track_target = target;
+            track_pos = target.position;
+        }
+
+        private void followTarget()
+        {
+            if (track_time <= 0 || track_target == null)
+            {
+                return;
+            }
+            track_time -= Time.deltaTime;
+
+            // Shifting by the unit's movement keeps any offset already in target_pos.
+            Vector3 new_pos = target_pos + (track_target.position - track_pos);
+            float old_dist = MyMath.Distance(target_pos, transform.localPosition);
+            float new_dist = MyMath.Distance(new_pos, transform.localPosition);
+            // Too close to rescale the arc. track_pos stays as it is, so the next frame retries.
+            if (old_dist < 0.1f || new_dist < 0.1f)
+            {
+                return;
+            }
+
+            target_pos = new_pos;
+            track_pos = track_target.position;
+
+            // The arc phase is 1 - distance/(K + start_dist). Scaling both terms with the distance
+            // keeps the phase, so the height does not jump.
+            float scale = new_dist / old_dist;
+            start_dist *= scale;
+            K *= scale;
+
+            m_ent.changeDir(target_pos.x > transform.localPosition.x ? 1 : -1);
+        }
+
         protected override void Update()
         {
             base.Update();
 
             if (!isBombed)
             {
+                followTarget();
+
                 Vector3 delta_p = target_pos - transform.localPosition;
                 delta_p = Vector3.ClampMagnitude(delta_p.normalized * move_speed * Time.deltaTime, delta_p.magnitude);
                 transform.localPosition += delta_p;
@@ -156,7 +205,7 @@
                 Transform attack_target = monster_ai.getAttackTarget();
                 if (attack_target != null)
                 {
-                    target_pos = attack_target.position;
+                    aimAt(attack_target);
                     isInit = true;
                 }
             }
